Element and attribute names in rule files are Romanian words, spelled without diacritics and in a fixed case. An author who writes `dacă` or `funcție` has made a natural mistake, but the shared XML vocabulary only holds separate strings and offers nothing to explain it. Code that meets an unknown name should be able to get a Romanian error message from the vocabulary. The message should give the name as written and the accepted spelling when only case or diacritics differ. Otherwise it should list the known names. Existing strings and accepted files must stay as they are.

The vocabulary today is a set of independent string constants. `TagDacaLC` is "daca", `TagRegulaLC` is "regula", `Functie` is "functie", `CopieDupa` is "copieDupa". Nothing ties them together: no constant says which tag names exist as a whole, or which attribute names do. Code that meets a name it doesn't know can repeat that name back, but to say what was expected it would have to keep a list of its own, which drifts as soon as a tag is introduced here.

The mistakes I expect are quite specific to this vocabulary. The names are Romanian words stripped of their diacritics, and XML allows letters such as ă and ț in names, so `<dacă>` is well-formed and looks more correct to a Romanian reader than `<daca>`. Case is the other trap. The tag constants are lowercase, while `copieDupa`, `amprentaSursa` and `copiatLa` have a capital in the middle. The comment above the tags mentions lowercase but says nothing about diacritics, so I want it to state both.

Take `<dacă>` first. Under the present lines the only thing to compare it with is "daca"; the two strings differ, and that is all the vocabulary can tell anyone. With the new lines, `TagNecunoscut("dacă")` gives "Elementul <dacă> nu este recunoscut. Forma acceptată este <daca>." For a name that resembles nothing, `TagNecunoscut("foreach")` gives "Elementul <foreach> nu este recunoscut. Elemente cunoscute: reguli, regula, daca, pentrufiecare, seteaza, apeleaza, mesaj."

Attributes work the same way, with the element named as well, because a file can repeat an attribute many times. `AtributNecunoscut("apeleaza", "funcție")` yields "Atributul „funcție” de pe <apeleaza> nu este recunoscut. Forma acceptată este „functie”." An attribute written `copiedupa` is pointed to `copieDupa`, which comes from the universal group, so the search has to cover both groups. The compiled engine reads `functie` by its constant, so a misspelt one probably looks to it like a missing attribute, and that is where a clear message is worth most.

I build the messages next to the constants rather than in each reader. The lists are made from the constants themselves, so a renamed value can't leave the message behind. A newly introduced tag or attribute still has to be put in its list by hand. Reflection over the constants would avoid that, but it would also pick up things like `SeveritateDefault`, which is not a tag, and I would need a naming rule to filter it out. An explicit list is easier to trust.

I also considered listing only the attributes that fit a given element. That would make a tighter message, but the constants are one flat group and don't record which element takes which attribute. A mapping guessed from the names could tell an author that a valid attribute is wrong, which is worse than a longer list. So the fallback shows the rule attributes and the universal ones as two labelled groups and makes no claim about the particular element.

For the match I use `string.Compare` with the invariant culture, `IgnoreCase` and `IgnoreNonSpace`. The invariant culture keeps the result independent of the machine's regional settings, and `IgnoreNonSpace` covers both the comma-below and the cedilla form of ț. A general edit distance would catch more typos, but on words as short as "text" or "daca" it would also propose wrong ones. If the runtime is set to invariant globalization, diacritics are probably not folded; the author then gets the full list, which is still a useful answer.

One edge needs care. If a caller passes a name that is already spelled exactly as known, perhaps because it is misplaced, the message must not say that the accepted form of a name is the same name. The search therefore skips an identical string and the text falls back to the list. The suggestion is only text: nothing here makes `dacă` accepted as `daca`, throws an exception, or alters a constant that readers and writers rely on. Each reader still has to ask for the message where it rejects or skips a name, and whether unknown attributes are deliberately kept somewhere has to be checked before that is done.

A test should pin the `dacă` and `foreach` texts in full, then `funcție` and `copiedupa` so that both attribute groups are covered. It should also pass an exact `text` and check that no accepted form is proposed. A last check that every tag and attribute constant appears in its list would guard the one part that is maintained by hand.

@@ -1,8 +1,11 @@
 /*
  * Holds the fixed strings for reading and writing rule files, in three groups: text fragments and
  * lowercase tag names, attributes any element may carry, and attributes known per rule element
- * type.
+ * type. The last class turns a name found in none of them into an error message that gives the
+ * accepted spelling or lists the known names.
  */
+using System.Globalization;
+
 namespace RuleEngine;
 
 /// <summary>Bucățile fixe de text din care se citește și se scrie un fișier de reguli.</summary>
@@ -43,7 +46,7 @@
     public const string TagRadacinaLC = "reguli";
     public const string TagReguliLC = "reguli";
     /// <summary>
-    /// Every tag name below is written in lowercase.
+    /// Every tag name below is written in lowercase and without diacritics: "daca", not "dacă".
     /// </summary>
     public const string TagRegulaLC = "regula";
     public const string TagDacaLC = "daca";
@@ -51,6 +54,11 @@
     public const string TagSeteazaLC = "seteaza";
     public const string TagApeleazaLC = "apeleaza";
     public const string TagMesajLC = "mesaj";
+    /// <summary>Tagurile cunoscute, în ordinea în care le enumeră un mesaj de eroare.</summary>
+    public static readonly string[] TaguriLC =
+    {
+        TagReguliLC, TagRegulaLC, TagDacaLC, TagPentruFiecareLC, TagSeteazaLC, TagApeleazaLC, TagMesajLC,
+    };
     public const string SeveritateDefault = "neste";
     public const string ValoareActivFalse = "false";
 }
@@ -66,6 +74,8 @@
     public const string CopieDupa = "copieDupa";
     public const string AmprentaSursa = "amprentaSursa";
     public const string CopiatLa = "copiatLa";
+    /// <summary>Toate atributele universale, pentru mesajele de eroare.</summary>
+    public static readonly string[] Toate = { Activ, Descriere, CopieDupa, AmprentaSursa, CopiatLa };
 }
 
 /// <summary>Atributele cunoscute ale elementelor de regulă, după tipul lor.</summary>
@@ -79,4 +89,49 @@
     public const string Argumente = "argumente";
     public const string Text = "text";
     public const string Severitate = "severitate";
+    /// <summary>Toate atributele de regulă, pentru mesajele de eroare.</summary>
+    public static readonly string[] Toate =
+    {
+        Conditie, Colectie, Tinta, Valoare, Functie, Argumente, Text, Severitate,
+    };
 }
+
+/// <summary>Mesajele de eroare pentru numele care nu apar în vocabularul de mai sus.</summary>
+internal static class XmlMesajeEroare
+{
+    private const string Separator = ", ";
+
+    public static string TagNecunoscut(string tag)
+    {
+        string inceput = $"Elementul <{tag}> nu este recunoscut. ";
+        string? forma = FormaAcceptata(tag, XmlConstante.TaguriLC);
+        return forma != null
+            ? inceput + $"Forma acceptată este <{forma}>."
+            : inceput + "Elemente cunoscute: " + string.Join(Separator, XmlConstante.TaguriLC) + ".";
+    }
+
+    public static string AtributNecunoscut(string tag, string atribut)
+    {
+        string inceput = $"Atributul „{atribut}” de pe <{tag}> nu este recunoscut. ";
+        string? forma = FormaAcceptata(atribut, XmlAtributeCunoscute.Toate)
+            ?? FormaAcceptata(atribut, XmlAtributeUniversale.Toate);
+        return forma != null
+            ? inceput + $"Forma acceptată este „{forma}”."
+            : inceput + "Atribute de regulă: " + string.Join(Separator, XmlAtributeCunoscute.Toate)
+                + "; pe orice element: " + string.Join(Separator, XmlAtributeUniversale.Toate) + ".";
+    }
+
+    /// <summary>Numele cunoscut care diferă de cel scris doar prin majuscule sau diacritice.</summary>
+    private static string? FormaAcceptata(string nume, string[] cunoscute)
+    {
+        foreach (string cunoscut in cunoscute)
+        {
+            // Un nume scris deja corect nu se propune pe sine.
+            if (nume != cunoscut
+                && string.Compare(nume, cunoscut, CultureInfo.InvariantCulture,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0)
+                return cunoscut;
+        }
+        return null;
+    }
+}
